The two Turkish conversions each carry their own hand-written copy of the letter pairs, in different forms: one is a long chain that also replaces eight letters with themselves, the other a pattern plus a branch per letter with an unreachable error case. Nothing keeps the two in step, so a changed pair can easily be fixed in one direction only and text would stop surviving the round trip. Rewrite the conversions so that the pairs are stated once and both directions follow from them. Results for every input, including null and empty strings, must stay as they are.

Both conversions do the same job in opposite directions, yet they share nothing. ConvertFromTurkish chains fourteen character replacements on a StringBuilder, while ConvertToTurkish builds a Regex with six alternatives and a MatchEvaluator whose switch repeats those six letters as string cases. A single pair such as Ş and Þ is therefore written once in the chain, once in the pattern and once in the switch. Whoever touches one of these has to remember the other two, and the compiler will not help.

The chain also hides what it really does. Eight of its fourteen steps replace a letter with itself: Ü, Ö, Ç, I, ü, i, ö and ç. They have no effect on the text, but they make the outgoing direction look wider than the returning one, as though some letters were converted and never restored. Once those are set aside, the remaining steps are exactly the six pairs that the switch undoes. So the mapping is already symmetric, and the code simply does not say so.

That symmetry decides the shape of the rewrite. I put the six Turkish letters in one constant and their six substitutes in another, matched by position, and let one private helper, SwapLetters, replace each character of a source set with its counterpart in a target set. ConvertFromTurkish passes the constants in one order and ConvertToTurkish in the other. I could keep the Regex and drive it from a dictionary, but a pattern match is a roundabout way to swap single characters, and it would still need a pattern kept in line with the dictionary keys. The StringBuilder replacement that the outgoing direction already uses is enough for both.

The helper works through the pairs one after another, whereas the Regex visits each position of the text once, so I have to be sure that the order cannot matter. It would matter if the result of one replacement were the source of a later one. No letter appears in both constants, so a replaced character is never picked up again in either direction. Matching is also the same: the pattern has no case-insensitive option and StringBuilder.Replace compares characters exactly, so upper and lower case stay separate pairs.

Taking "Şişli" through the present chain gives "Þiþli": Ş becomes Þ, ş becomes þ, and the i is replaced by itself. With the new lines the second pair turns Ş into Þ, the fifth turns ş into þ, and the i is never touched, so the result is again "Þiþli". Going back, "Ýstanbul" matches only Ý under the present pattern and comes out as "İstanbul"; the new lines reach the same text through the third pair. A word such as "Ürün" passes through unchanged both before and after, since Ü and ü only ever mapped to themselves.

The early return for null and empty input stays in both public methods, so the helper only ever receives a string with content. The default branch that throws "Unexpected match!" goes away with the switch. The pattern admits only the six characters that have a case, so no caller can be relying on that exception. With the Regex gone, the regular expressions import has no purpose here either, and the header comment should say that the same six letters are swapped both ways.

Both public signatures keep their names and types. The JSON string serializer calls ConvertToTurkish when it reads a string and again when it writes one, and it gets the same text as today. As a side benefit, those calls no longer construct a Regex and a delegate for each non-empty string, though that is not the reason for the change.

The new weak point is that the two constants must have equal length and matching order, which is why the comment above them says so. A test should pin each of the six pairs in both directions, a round trip of a string holding all six Turkish letters, the eight formerly self-mapped letters coming through unchanged, and null and empty input being returned as is. A pair put in the wrong position would then fail on its individual check, even though a round trip alone would still succeed.

@@ -1,28 +1,26 @@
 /*
- * String extensions that swap Turkish letters for substitute characters and swap six of them back,
+ * String extensions that swap six Turkish letters for substitute characters and back again,
  * plus a helper that sets the read-only flag on every column of a DataTable.
  */
 using System.Data;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace TalroVia.Helpers
 {
     public static class DBExtentions
     {
+        // Letters at the same position form a pair, so both strings must keep the same length and order.
+        private const string TurkishLetters = "ĞŞİğşı";
+        private const string SubstituteLetters = "ÐÞÝðþý";
+
         public static string ConvertFromTurkish(this string s)
         {
             if (string.IsNullOrEmpty(s))
                 return s;
 
-            StringBuilder sb = new StringBuilder(s);
             // Null or empty input comes back as is; otherwise each letter is replaced across the
             // whole string, e.g. "Şişli" becomes "Þiþli" and dotless ı becomes ý.
-            return sb.Replace('Ğ', 'Ð').Replace('Ü', 'Ü').
-                Replace('Ş', 'Þ').Replace('İ', 'Ý').Replace('Ö', 'Ö').Replace('Ç', 'Ç').
-                    Replace('I', 'I').
-                 Replace('ğ', 'ð').Replace('ü', 'ü').Replace('ş', 'þ').Replace('i', 'i').
-                Replace('ö', 'ö').Replace('ç', 'ç').Replace('ı', 'ý').ToString();
+            return SwapLetters(s, TurkishLetters, SubstituteLetters);
         }
 
         public static string ConvertToTurkish(this string s)
@@ -30,33 +28,18 @@
             if (string.IsNullOrEmpty(s))
                 return s;
 
-            // Only six substitutes are mapped back, so "Þiþli" returns to "Şişli"; the default
-            // branch is unreachable because the pattern matches only those six characters.
-            Regex regexReplaceFromDorleVel = new Regex("Ð|Þ|Ý|ð|þ|ý");
+            // The same six pairs read the other way, so "Þiþli" returns to "Şişli".
+            return SwapLetters(s, SubstituteLetters, TurkishLetters);
+        }
 
-            MatchEvaluator matchEvaluator = new MatchEvaluator((Match match) =>
-            {
-                switch (match.Value)
-                {
-                    case "Ð":
-                        return "Ğ";
-                    case "Þ":
-                        return "Ş";
-                    case "Ý":
-                        return "İ";
-                    case "ð":
-                        return "ğ";
-                    case "þ":
-                        return "ş";
-                    case "ý":
-                        return "ı";
+        // No letter occurs in both sets, so replacing pair by pair never converts a character twice.
+        private static string SwapLetters(string s, string sourceLetters, string targetLetters)
+        {
+            StringBuilder sb = new StringBuilder(s);
+            for (int i = 0; i < sourceLetters.Length; i++)
+                sb.Replace(sourceLetters[i], targetLetters[i]);
 
-                    default:
-                        throw new Exception("Unexpected match!");
-                }
-            });
-
-            return regexReplaceFromDorleVel.Replace(s, matchEvaluator);
+            return sb.ToString();
         }
 
         public static void SetAllColumnsReadOnly(DataTable dataTable, bool readOnlyValue)
